An earlier document cited by a transport document exposes its type only as a raw code such as B01 or B12. What each code means, and whether it stands for paper or electronic, is written only in a comment, so every screen or report has to translate it again. The record itself should give a readable type description and say whether the type is electronic, leaving unlisted codes readable as they are.

TipoDocumento is a plain string property over the tipoDocumento field: the getter returns whatever was set. The only place that says what the values mean is the comment above the field, which lists B01 and B10 under Papel and B11 and B12 under Eletrônico. That is knowledge the program cannot use. Anything that wants to show the type to a person, or treat electronic documents differently, has to repeat the list, and repeated lists drift apart.

I want the model to answer both questions from the code it already holds. Turning TipoDocumento into an enum is tempting, but it would change the type of a property that the mapping class, a ClassMap over this model, probably binds to a text column, and it would leave no room for a code outside the list. So TipoDocumento stays exactly as it is and I add two derived read-only properties, DescricaoTipoDocumento and DocumentoEletronico. The four codes become private constants, because B11 and B12 are needed by both properties and should be spelled once. The descriptions reuse the wording of the comment, so no new vocabulary appears.

Take a record with TipoDocumento set to "B12". Today the only thing it offers about its type is "B12"; afterwards DescricaoTipoDocumento gives "Multimodal" and DocumentoEletronico gives true, while TipoDocumento still reads "B12". With "B01" the description is "NF Produtor" and DocumentoEletronico is false. A code that is not in the list, say "99", comes back from the description unchanged, since showing the raw code is more useful than an empty cell or an exception while a grid is being filled. An unset type gives a null description, the same as TipoDocumento gives. In both of those cases DocumentoEletronico is false, which means "not one of the electronic codes" rather than "certainly paper", and its comment should say so. The comparison is exact, so "b12" counts as unlisted; I prefer that to silently normalising a value that is stored as it was typed.

Both properties have to be virtual, because the class comment warns that a non-virtual public member breaks the lazy-loading proxies. They have no setter and are not meant to be persisted. A ClassMap normally maps only what it names, so I expect no mapping or schema change, but it is worth checking that nothing maps or serialises this model by walking all its public properties. The parent record holds these documents in an IList, and nothing about that list is affected.

A test should pin the description and the electronic flag for each of the four codes, then an unlisted code and null. It should also change TipoDocumento on one instance from "B01" to "B11" and check that both answers follow, which shows that nothing is remembered from the first value. One more assertion that TipoDocumento still returns the exact string assigned guards the stored value.

@@ -6,6 +6,12 @@
     /// </summary>
     public class ConhecimentoTransporteDocumentoAnteriorPapel : Modelo
     {
+
+        // Códigos de TipoDocumento
+        private const string TipoNfProdutor = "B01";
+        private const string TipoOutros = "B10";
+        private const string TipoCteOsOuDocAnterior = "B11";
+        private const string TipoMultimodal = "B12";
 
         /// <summary>
         /// Tipo do Documento Original
@@ -17,6 +23,34 @@
         {
             get => tipoDocumento;
             set => tipoDocumento = value;
+        }
+
+        /// <summary>
+        /// Descrição do Tipo do Documento Original, derivada de TipoDocumento (não persistida).
+        /// Um código fora da lista é devolvido como está.
+        /// </summary>
+        public virtual string DescricaoTipoDocumento
+        {
+            get
+            {
+                switch (tipoDocumento)
+                {
+                    case TipoNfProdutor: return "NF Produtor";
+                    case TipoOutros: return "Outros";
+                    case TipoCteOsOuDocAnterior: return "CT-e OS ou Doc Anterior";
+                    case TipoMultimodal: return "Multimodal";
+                    default: return tipoDocumento;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica se TipoDocumento é um dos códigos eletrônicos (não persistida).
+        /// Falso também para tipo não informado ou fora da lista.
+        /// </summary>
+        public virtual bool DocumentoEletronico
+        {
+            get => tipoDocumento == TipoCteOsOuDocAnterior || tipoDocumento == TipoMultimodal;
         }
 
         /// <summary>
